The meaning of the bits in mEncodingFlags is spelled out separately at every place that reads them, and the B-frames bit is decoded twice, so the getter and the switch constraint could drift apart. Define the layout once, with all results unchanged.

Today mEncodingFlags is unpacked by hand in four expressions. MK_Variant_GetVideoBFrames masks with 0x01, MK_Variant_GetAudioSBR and MK_Variant_GetAudioPS shift by 1 and 2 before masking, and the Video/B-Frames constraint repeats the bare mask on its own. None of them says which position belongs to which property except through the method or key around it. If the B-frames position ever moved, someone could correct the getter and miss the constraint, and a variant would then report one thing and be filtered on another.

I want one private helper that returns a single bit as 0 or 1, plus a named position for each of the three properties. Returning int rather than bool suits both kinds of reader: the getters keep passing the value to Convert.ToBoolean, and the constraint hands it straight to _MK_Variant_IEval as a number. Having the constraint call the public getter would also remove the duplicate, but it would turn a bit into a bool and back into a number, and it would leave the three getters each with their own mask.

With flags 0x05, the present lines give B-frames true, SBR false and PS true, and the constraint compares 1. The helper yields 1, 0 and 1 for positions 0, 1 and 2, so all four answers are the same. With 0x02, only SBR is true and the constraint compares 0, both before and after. Bits above position 2 are ignored either way, because the mask keeps only the lowest bit after the shift.

The public getters have to stay bool with their present names, since the HTTP data chain calls ToString on them to fill switch constraint values, and a numeric return would change that text. The helper and the positions can stay private. A test should pin the three getters for each single bit and for 0x05, and check a Video/B-Frames constraint with bit 0 set and clear, on a variant that probably needs extended info switched on for that key to be evaluated.

@@ -228,9 +228,21 @@
             this.mToggleCnt = aCnt;
         }
 
+        private const int MK_ENCFLAG_BIT_VIDEO_BFRAMES = 0;
+        private const int MK_ENCFLAG_BIT_AUDIO_SBR = 1;
+        private const int MK_ENCFLAG_BIT_AUDIO_PS = 2;
+
+        /// <summary>
+        /// Reads the bit at position aBit of mEncodingFlags as 0 or 1.
+        /// </summary>
+        private int _MK_Variant_EncodingFlag(int aBit)
+        {
+            return (this.mEncodingFlags >> aBit) & 0x01;
+        }
+
         public bool MK_Variant_GetVideoBFrames()
         {
-            return Convert.ToBoolean(this.mEncodingFlags & 0x01);
+            return Convert.ToBoolean(this._MK_Variant_EncodingFlag(MK_ENCFLAG_BIT_VIDEO_BFRAMES));
         }
 
         public uint MK_Variant_GetAudioSampleRate()
@@ -245,12 +257,12 @@
 
         public bool MK_Variant_GetAudioSBR()
         {
-            return Convert.ToBoolean(((this.mEncodingFlags >> 1) & 0x01));
+            return Convert.ToBoolean(this._MK_Variant_EncodingFlag(MK_ENCFLAG_BIT_AUDIO_SBR));
         }
 
         public bool MK_Variant_GetAudioPS()
         {
-            return Convert.ToBoolean(((this.mEncodingFlags >> 2) & 0x01));
+            return Convert.ToBoolean(this._MK_Variant_EncodingFlag(MK_ENCFLAG_BIT_AUDIO_PS));
         }
 
         private bool _MK_Variant_SEval(string aVal1, int aOp, string aVal2)
@@ -325,7 +337,7 @@
             else if (aKey.Equals("Video/B-Frames", StringComparison.OrdinalIgnoreCase))
             {
                 // Only bit 0 is passed, so B-frames compares as 0 or 1.
-                return this._MK_Variant_IEval((this.mEncodingFlags & 0x01), aOp, aVal);
+                return this._MK_Variant_IEval(this._MK_Variant_EncodingFlag(MK_ENCFLAG_BIT_VIDEO_BFRAMES), aOp, aVal);
             }
             else if (aKey.Equals("Audio/Codec", StringComparison.OrdinalIgnoreCase))
             {
